Comparing two headers with EqualsHeaderWithComparer always reports them as different when ge or gf is NaN on both sides, although EqualsHeader accepts that pair. Callers should be able to ask for two NaNs to match, so both forms can agree. Existing calls must keep today's answers.

EqualsHeaderWithComparer hands comp to the list comparison on gd, but it tests ge and gf with plain ==. Since NaN == NaN is false in C#, a header whose ge is NaN is not even equal to itself here. The comment beside the test says EqualsHeader decides the other way, so the two forms disagree on the same pair and a caller has no means of choosing.

I don't want to change the default. FitsHeader's comparer-taking equality calls this method with four arguments, and code behind it may rely on NaN being unequal. An optional trailing bool, nanEqualsNaN, defaulting to false, lets that call compile as it stands and give the same result. The other route would be to send the doubles through comp, as the lists already are. That would make the NaN answer depend on whichever comparer arrives, and could shift results for existing callers, so I prefer an explicit switch.

Take two headers alike in every other checked field. With ge NaN on both sides, the present test is false and the method returns false; with the switch on, both IsNaN checks hold and the comparison moves on to gf. With ge NaN against 1.0, the == fails and so does the second IsNaN, so the answer is false either way. With 1.0 against 1.0, == succeeds at once and the switch is never consulted. gf needs the same condition, otherwise a NaN there would still defeat the option.

Tests should pin NaN pairs in ge alone, in gf alone and in both, each with the switch off and on, plus NaN against a number in both orders. Anyone using the switch for hashed lookups also needs equal hashes for headers that now match; that is probably so for identical NaN bit patterns, but it still has to be checked for differing ones. The comments describing the NaN difference as fixed need to mention the option too.

@@ -3,7 +3,8 @@
  * compares fields one after another and returns the first result that is not zero. Header ordering
  * runs ge, gf and gg in CompareHeaders, then hands gh, gi, gj and gk to CompareHeaderContinuation;
  * the WithComparer pair does the same with a caller-supplied IComparer passed to every stage. The
- * two equality forms differ in which fields they check and in how a NaN double is treated, and
+ * two equality forms differ in which fields they check and, unless nanEqualsNaN is set, in how a
+ * NaN double is treated, and
  * HashHeader folds nine fields into one int. Image ordering runs gl, gm, gn and then the byte
  * array go. Every helper works only on the instances passed to it and reads no static state.
  */
@@ -437,19 +438,22 @@
         /// <summary>
         /// Checks gd, ge, gf, gg, gh, gi, gj and finally gk, stopping at the first field that
         /// differs; gc is not checked. comp is applied to the lists and options, so element
-        /// equality follows the caller's comparer.
+        /// equality follows the caller's comparer. The doubles ge and gf do not use comp;
+        /// nanEqualsNaN decides whether two NaNs in the same field match, and by default they do
+        /// not.
         /// </summary>
-        internal static bool EqualsHeaderWithComparer(global::FensaTor.PreProcessing.FitsHeader @this, global::FensaTor.PreProcessing.FitsHeader obj, global::System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar0)
+        internal static bool EqualsHeaderWithComparer(global::FensaTor.PreProcessing.FitsHeader @this, global::FensaTor.PreProcessing.FitsHeader obj, global::System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar0, bool nanEqualsNaN = false)
         {
             global::Microsoft.FSharp.Collections.FSharpList<long> x = @this.gd;
             global::Microsoft.FSharp.Collections.FSharpList<long> y = obj.gd;
             if (x.Equals((object)y, comp))
             {
-                // ge and gf use plain ==, so if either side is NaN the pair is unequal, even when
-                // both are NaN; EqualsHeader treats two NaNs as equal.
-                if (@this.ge == obj.ge)
-                {
-                    if (@this.gf == obj.gf)
+                // By default ge and gf use plain ==, so if either side is NaN the pair is unequal,
+                // even when both are NaN. With nanEqualsNaN set, two NaNs count as equal, as they
+                // do in EqualsHeader; a NaN against a number stays unequal either way.
+                if (@this.ge == obj.ge || (nanEqualsNaN && double.IsNaN(@this.ge) && double.IsNaN(obj.ge)))
+                {
+                    if (@this.gf == obj.gf || (nanEqualsNaN && double.IsNaN(@this.gf) && double.IsNaN(obj.gf)))
                     {
                         if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<long>>(comp, @this.gg, obj.gg))
                         {
